The main progress bar shown while copying does not match the work. Folders nested more than one level below a selected folder are left out of the total, so a deep tree can push the count past the maximum. When a folder is not copied, because it would be pasted into itself or because overwriting is refused, neither it nor its contents are accounted for, and the bar stays short to the end. The total should cover the whole tree at any depth, and a skipped folder should count as dealt with, so that the bar can be trusted.

The progress bar rests on two figures that have to agree: the maximum, set from CountSource before anything is copied, and the running value, which the copy moves forward. The comment at the point where the maximum is set says the value advances once for each file visited and once for each folder created. For the bar to finish exactly at the end, the counting pass must see every item the copy will see, and every counted item must eventually move the value. Both halves fail in the present code.

The counting half fails on depth. For a folder, CountSource adds one, adds the file count of its container, and searches the directory table for subfolders using the folder's CompanyCode, CabinetCode, DrawerCode and SubDrawerCode together with its container name. Each row found becomes a small FileDto carrying only Name, ContainerName, ParentContainerName and the two flags. That object is passed back into CountSource, which reads the four codes from it for the next search, and nobody has filled them in.

The comment above that search claims the name and container names are all this method reads on the next level. That is simply wrong, and it explains how the gap survives. The selected folder has its codes, so its direct subfolders are found. Those subfolders do not, so the search for their own children runs with unset keys and probably matches nothing. Everything from the second nested level down drops out of the total without an error.

An example shows the size of it. Say the user selects folder A with 3 files, A contains B with 2 files, and B contains C with 4 files. Today A gives 1 + 3, B gives 1 + 2, and the search under B most likely comes back empty, so the maximum is 7. The real number of items is 12, and the copy advances for each of them, so the value reaches 7 with C still to do. With the codes handed down, C is found and adds 1 + 4, and the maximum becomes 12.

The second half fails on skipped folders. When the target lies inside the folder being pasted, the code shows a warning and continues, and its own comment admits that the progress count is not advanced. When the overwrite check says no, the folder branch ends with no alternative path, so nothing moves there either. Yet the folder and everything beneath it were already put into the maximum.

Take a selection of one loose file and a folder A with 3 files and a subfolder B of 2 files. The maximum is 1 + 7, so 8. If the user declines to overwrite A, only the loose file advances the value and the bar stops at 1 of 8, although every item has been dealt with. Advancing by a single step for the skipped folder would give 2 of 8, hardly better. The correct step is the whole share that A contributed, which is 7, and that brings the bar to 8 of 8.

So the copy needs to know, for any folder, how many items the count attributed to it. I could call CountSource again on the skipped folder, but that repeats the container and directory reads while the user waits, rewrites the sub-process label with names that are not being copied, and might return a different figure if the contents have changed since. The amount to add is by definition the amount that went into the maximum, so remembering it from the first pass is both cheaper and more exact.

I therefore keep a dictionary from container name to item count and fill it during counting. The container name is a sensible key because the counting pass already uses it to open the container and to find children, whereas two folders in different places can share a display name. Because counting recurses, nested folders get their own entries as well. That matters, since a refusal can happen at any level and not just on the top selection.

To record a folder's share I need it as one number, whereas the present branch pours its pieces straight into the running total of the whole level. I move that work into CountFolder, which starts at one for the folder itself, adds the files and the subtree, stores the result and returns it. CountSource then just adds the returned value. The recursion is the same as before, going through CountSource for the children, so its cancel checks still apply.

For the missing keys I copy the four codes from the parent folder onto each child object. A subfolder found by searching with those codes belongs to the same drawer, so the parent's values are the right ones. Using the source drawer held in a field would be an alternative, but the search already takes its keys from the folder it is given, and filling the object properly leaves that convention alone. The misleading comment goes, and the new one says why the codes are needed.

On the copy side, both skip paths call SkipFolderProgress. It looks up the stored count and adds it to MainValue through UpdateUI, as the existing code does for dialog changes. In the paste-into-itself case this comes after the warning, so the user reads the message first and the bar moves afterwards. In the refused case it sits in an else belonging to the overwrite decision, so a folder that really is copied never gets its share added on top of its own steps.

A folder may be missing from the dictionary, for instance one created by someone else between the count and the copy. It was never part of the maximum, so adding nothing is right, and the method simply returns. Files added or removed in that interval can still shift the value by a little, as they can today; I do not try to reconcile that, because the maximum is a snapshot taken beforehand.

Cancelling needs a thought too. If the user cancels during counting, the stored counts can be partial, just like the returned total. That does no harm, because these numbers only drive the bar and a cancelled run does not go on copying. The comment at the end of CountSource says the partial count is only used as the maximum, which stops being accurate, so I reword it. The comment beside the maximum also needs to mention skipped folders.

A test should pin the three-level tree above and expect a maximum of 12, then decline a folder at the top and one at a nested level and expect the final value to equal the maximum each time. The paste-into-itself case deserves the same assertion. One thing I take on trust is that MainValue accepts a long step; MainMax is already assigned a long, so it probably does, but it is worth checking in the dialog class. Which files and folders get copied, and the warning the user sees, do not change.

@@ -93,6 +93,11 @@
         private Dictionary<string, SizeUpdateEntity> sizeUpdateEntities;
 
         /// <summary>
+        /// フォルダごとの件数リスト(キーはコンテナ名、件数はフォルダ自身と配下の全件)
+        /// </summary>
+        private Dictionary<string, long> folderItemCounts = new Dictionary<string, long>();
+
+        /// <summary>
         /// サイズ情報マネージャ
         /// </summary>
         private SizeManager sizeManager;
@@ -208,7 +213,9 @@
                         // ファイル数をカウント
                         long sourceCount = CountSource(this.sourceFiles);
                         // The progress maximum is the full item count; Copy advances MainValue
-                        // once for each file it visits and once for each folder it creates.
+                        // once for each file it visits and once for each folder it creates. A
+                        // folder that is not copied advances it by everything counted for that
+                        // folder, so the value still ends at the maximum.
                         UpdateUI(() => ui.MainMax = sourceCount);
                         // 容量チェック
                         long addSize = this.sizeManager.GetAdditionFileSize(this.user, this.sourceDrawer, this.sourceFiles);
@@ -336,26 +343,7 @@
                 {
                     UpdateUI(() => ui.SubProcess = sourceFile.Name);
                     // フォルダの場合
-                    allCount++;
-
-                    BlobContainer sourceContainer = new BlobContainer(sourceFile.ContainerName);
-                    allCount += sourceContainer.GetFileCount();
-
-                    MDirectoryTable mDirectoryTable = new MDirectoryTable(Global.SelectedBackupGenerationStorageAccountName);
-                    // Subfolders are found by their parent container name; each row becomes a
-                    // lightweight FileDto with only its name and container names set, which is all
-                    // this method reads from them on the next level.
-                    List<MDirectoryEntity> diretoryList = mDirectoryTable.SearchByPartitionKeyAndParentContainerName(sourceFile.CompanyCode, sourceFile.CabinetCode, sourceFile.DrawerCode, sourceFile.SubDrawerCode, sourceFile.ContainerName);
-                    if (diretoryList != null && diretoryList.Count > 0)
-                    {
-                        List<FileDto> sourceFolders = new List<FileDto>();
-                        foreach (MDirectoryEntity entity in diretoryList)
-                        {
-                            FileDto folder = new FileDto() { Name = entity.FolderName, ContainerName = entity.ContainerName, ParentContainerName = entity.ParentContainerName, IsFile = false, IsParentDir = false };
-                            sourceFolders.Add(folder);
-                        }
-                        allCount += CountSource(sourceFolders);
-                    }
+                    allCount += CountFolder(sourceFile);
 
                     // 処理をキャンセル
                     if (isCanceled)
@@ -367,8 +355,67 @@
                 }
             }
 
-            // After a cancel this is a partial count, but it is only used as the progress maximum.
+            // After a cancel this is a partial count, but it only feeds the progress figures, and a
+            // cancelled run does not go on to copy.
             return allCount;
+        }
+
+        /// <summary>
+        /// フォルダ自身と配下の件数をカウントし、フォルダごとの件数リストに記録する
+        /// </summary>
+        /// <param name="sourceFolder">カウント対象のフォルダ</param>
+        /// <returns>フォルダ自身を含む件数</returns>
+        private long CountFolder(FileDto sourceFolder)
+        {
+            // The folder itself is one item, and each file in its container is one more.
+            long folderCount = 1;
+
+            BlobContainer sourceContainer = new BlobContainer(sourceFolder.ContainerName);
+            folderCount += sourceContainer.GetFileCount();
+
+            MDirectoryTable mDirectoryTable = new MDirectoryTable(Global.SelectedBackupGenerationStorageAccountName);
+            List<MDirectoryEntity> directoryList = mDirectoryTable.SearchByPartitionKeyAndParentContainerName(sourceFolder.CompanyCode, sourceFolder.CabinetCode, sourceFolder.DrawerCode, sourceFolder.SubDrawerCode, sourceFolder.ContainerName);
+            if (directoryList != null && directoryList.Count > 0)
+            {
+                List<FileDto> subFolders = new List<FileDto>();
+                foreach (MDirectoryEntity entity in directoryList)
+                {
+                    // The four codes are handed down from the parent because the search above
+                    // needs them again when the subfolder's own children are counted.
+                    FileDto folder = new FileDto()
+                    {
+                        Name = entity.FolderName,
+                        CompanyCode = sourceFolder.CompanyCode,
+                        CabinetCode = sourceFolder.CabinetCode,
+                        DrawerCode = sourceFolder.DrawerCode,
+                        SubDrawerCode = sourceFolder.SubDrawerCode,
+                        ContainerName = entity.ContainerName,
+                        ParentContainerName = entity.ParentContainerName,
+                        IsFile = false,
+                        IsParentDir = false
+                    };
+                    subFolders.Add(folder);
+                }
+                folderCount += CountSource(subFolders);
+            }
+
+            // Kept so that a folder skipped later can advance the progress by the same amount.
+            this.folderItemCounts[sourceFolder.ContainerName] = folderCount;
+            return folderCount;
+        }
+
+        /// <summary>
+        /// コピーしなかったフォルダの件数分、進捗を進める
+        /// </summary>
+        /// <param name="sourceFolder">コピーしなかったフォルダ</param>
+        private void SkipFolderProgress(FileDto sourceFolder)
+        {
+            long folderCount;
+            // A folder that was not there during the count is not part of the progress maximum, so
+            // there is nothing to advance for it.
+            if (!this.folderItemCounts.TryGetValue(sourceFolder.ContainerName, out folderCount)) return;
+
+            UpdateUI(() => ui.MainValue += folderCount);
         }
 
         /// <summary>
@@ -531,12 +578,13 @@
                     if (directoryEntities.Count > 0)
                     {
                         // Pasting a folder into itself or one of its own subfolders is refused
-                        // with a warning, and the folder is skipped without advancing the progress
-                        // count.
+                        // with a warning, and the folder is skipped; the progress advances by
+                        // everything that was counted for it.
                         if (this.isTargetIsSourcesSubFolder(sourceFile, targetContainer))
                         {
                             // 貼付先が自分自身のサブフォルダになってしまう場合
                             CfsMessageBox.ShowWarning(Resources.MsgBoxCaption, Resources.MsgPasteFolderIsSubFolder, Path.GetFileName(this.containerDirPathMap[targetContainer]), sourceFile.Name);
+                            SkipFolderProgress(sourceFile);
                             continue;
                         }
 
@@ -585,6 +633,13 @@
 
                             // 処理をキャンセル
                             if (isCanceled) return;
+                        }
+                        else
+                        {
+                            // 上書きしない場合
+                            // Neither the folder nor its contents are visited, so their whole
+                            // share of the progress is advanced here.
+                            SkipFolderProgress(sourceFile);
                         }
                     }
                     else
